A voucher template can only get ITF, QR or Code 128 barcodes; any other type is silently printed as Code 128. Retail coupons need symbols that till scanners expect, so templates should be able to ask for CODE39, EAN13, EAN8 and UPCA.

The writer's format comes from a nested conditional that knows two names. "ITF" gives BarcodeFormat.ITF, "QRCODE" gives BarcodeFormat.QR_CODE, and everything else lands on BarcodeFormat.CODE_128. A template that sets the type to "EAN13" with content "4006381333931" therefore gets a Code 128 symbol holding those digits, and nothing tells the author that the type was not understood. ZXing already has the retail formats, so the only thing missing is the mapping from the name to the format.

I could extend the conditional with four more branches, but it is already hard to read with two. A small private method with a switch keeps the names in one place and leaves CreateBarcode with a single call. I also considered parsing the name straight into the BarcodeFormat enum. That would not fit the present spelling, because "QRCODE" is not the enum's QR_CODE, and it would quietly accept formats nobody has tried on a voucher. The new names follow the same style: capitals, no underscore.

With the switch, "EAN13" gives EAN_13, "CODE39" gives CODE_39, and "ITF" and "QRCODE" give what they give now. A null type, or an unknown one such as "ean13" in lower case, still ends at CODE_128, since the match stays exact and the default is kept.

One difference matters to template authors. A template that already says "EAN13", "EAN8" or "UPCA" and relies on the fallback will now get the real symbol, and those formats take only digits of a fixed length. For content like "ABC", writer.Write probably throws where Code 128 accepts it. I leave that alone, because falling back again would hide the mistake. Tests should pin each of the six names to its format, null and an unknown name to CODE_128, and should decode a generated EAN13 image back to its digits.

@@ -188,12 +188,30 @@
                     ErrorCorrection = errCorrection == "H" ? ErrorCorrectionLevel.H : (errCorrection == "M" ? ErrorCorrectionLevel.M : (errCorrection == "Q" ? ErrorCorrectionLevel.Q : ErrorCorrectionLevel.L)),
                     PureBarcode = true
                 };
-            writer.Format = barcodeType == "ITF" ? BarcodeFormat.ITF : (barcodeType == "QRCODE" ? BarcodeFormat.QR_CODE : BarcodeFormat.CODE_128);
+            writer.Format = GetBarcodeFormat(barcodeType);
             var bcImage = writer.Write(printZone.Content);
             // Caching the barcode lets measurement and drawing of the same zone reuse one
             // generated image.
             this.RegisterImage(imgKey, bcImage);
             return bcImage;
+        }
+
+        /// <summary>
+        /// Maps a template's barcode type to the ZXing format. The match is exact, and null or an
+        /// unknown name gives CODE_128.
+        /// </summary>
+        private static BarcodeFormat GetBarcodeFormat(string barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case "ITF": return BarcodeFormat.ITF;
+                case "QRCODE": return BarcodeFormat.QR_CODE;
+                case "CODE39": return BarcodeFormat.CODE_39;
+                case "EAN13": return BarcodeFormat.EAN_13;
+                case "EAN8": return BarcodeFormat.EAN_8;
+                case "UPCA": return BarcodeFormat.UPC_A;
+                default: return BarcodeFormat.CODE_128;
+            }
         }
 
         public void RegisterLayoutImages(IEnumerable<LayoutImage> images)
